Once the bingo completion sequence starts, the player has to sit through every animation group before the reward appears, and a stuck animation holds it back for up to 20 seconds. Let the owner of BingoCompletionPresenter cut this short by calling SkipAnimations(). The reward step should then follow as usual, completed cells must still be daubed, and combination groups that have not started must stay unplayed. Without that call, nothing changes.

DoAnimationsFlow builds one chain: an initial delay, the card daub, then the regular, special and full-board groups, each after an InterAnimationDelay. Its task finishes only when the last link does, and the reward waits for it. The only early ways out are a failure or the 20 second timeout that the header comment describes. Nothing lets an owner say that the player has seen enough. BingoCardsPresenter already keeps a BingoCompletionPresenter in a field, so a public method on this class is enough for it to pass on a tap later.

I represent the request as a TaskCompletionSource<Unit> and let DoAnimationsFlow return when either the animation chain or the request finishes first. A plain bool checked between groups would be simpler, but it could not release the wait while a group is hanging, which is when skipping matters most. Awaiting the task that Task.WhenAny returns also keeps failures intact: if the chain faults first, DoAnimationsFlow still faults, so the existing handling of failures applies. The timeout and the pause before the reward need no change either, because the skip ends only the animation part.

Ending the wait is not sufficient, because the chain itself keeps running. Without a further check, the special and full-board groups could start while the reward is on screen. Each combination group therefore looks at the request just before it starts and returns a finished task if a skip has arrived. The daub is deliberately left without that check: it changes cell state, and a skip during the initial delay would otherwise leave completed cells undaubed. A group that is already playing is left to finish, which is also what the chain allows when the timeout fires. Stopping it through a token would depend on how the view reacts to cancellation, and that would have to be checked first.

Take a completion with one regular combination whose animation never finishes. Today the chain stays pending at AnimateReqularBingoCompletion until the 20 second bound. With the new code, a SkipAnimations call two seconds in ends DoAnimationsFlow at that moment, and the special and full groups never start. If the call comes during the initial delay instead, the wait ends at once, the cells are still daubed when that delay is over, and all three combination groups are passed over. With no call at all, the order and the pauses are the same as now.

TrySetResult makes a second call harmless, and a call after the chain has finished changes nothing. The request is never reset, which suits the plain RegisterType registration, since Autofac then creates a new presenter for each resolve. The constructor keeps its parameters. Tests should pin down a skip during a hanging group, a skip during the initial delay with the cells still daubed, and an unskipped run that plays all groups in order.

@@ -5,7 +5,8 @@
  * animation chain is bounded by a 20 second timeout, and a timeout or failure is swallowed, so the
  * reward step still follows after one more pause. The reward step opens a child reward presenter
  * only when there are combinations. The presenter completes after that step, or at once when there
- * is no current completion.
+ * is no current completion. SkipAnimations ends the wait for the animation chain early: cells are
+ * still daubed, but combination groups that have not started yet are not played.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,7 @@
         private readonly IBingoCompletionView _view;
         private readonly IBingoCompletionInteractor _interactor;
         private readonly IDelayWrapper _delayWrapper;
+        private readonly TaskCompletionSource<Unit> _skipRequest = new TaskCompletionSource<Unit>();
         
         public BingoCompletionPresenter(
             IBingoCompletionView view,
@@ -83,16 +85,38 @@
         {
         }
         
-        private Task<Unit> DoAnimationsFlow(BingoBoardCompletion completion)
-        {
+        /// <summary>
+        /// Stops waiting for the animations and moves on to the reward step. Has no effect once
+        /// the animations are over; repeated calls are harmless.
+        /// </summary>
+        public void SkipAnimations()
+        {
+            _skipRequest.TrySetResult(Unit.Nothing);
+        }
+        
+        private async Task<Unit> DoAnimationsFlow(BingoBoardCompletion completion)
+        {
+            // Awaiting the task that finished first passes on a failure of the animations.
+            Task<Unit> finished = await Task.WhenAny(PlayAnimations(completion), _skipRequest.Task);
+            return await finished;
+        }
+        
+        private Task<Unit> PlayAnimations(BingoBoardCompletion completion)
+        {
+            // The daub is never skipped, because completed cells have to end up daubed.
             return InitialAnimationDelay()
                 .Then(_ => AnimateCardsCompletion(completion), DisposeToken)
                 .Then(_ => InterAnimationDelay(), DisposeToken)
-                .Then(_ => AnimateReqularBingoCompletion(completion), DisposeToken)
-                .Then(_ => InterAnimationDelay(), DisposeToken)
-                .Then(_ => AnimateSpecialBingoCompletion(completion), DisposeToken)
-                .Then(_ => InterAnimationDelay(), DisposeToken)
-                .Then(_ => AnimateFullBingoCompletion(completion), DisposeToken);
+                .Then(_ => StartUnlessSkipped(() => AnimateReqularBingoCompletion(completion)), DisposeToken)
+                .Then(_ => InterAnimationDelay(), DisposeToken)
+                .Then(_ => StartUnlessSkipped(() => AnimateSpecialBingoCompletion(completion)), DisposeToken)
+                .Then(_ => InterAnimationDelay(), DisposeToken)
+                .Then(_ => StartUnlessSkipped(() => AnimateFullBingoCompletion(completion)), DisposeToken);
+        }
+        
+        private Task<Unit> StartUnlessSkipped(Func<Task<Unit>> animateGroup)
+        {
+            return _skipRequest.Task.IsCompleted ? Task.FromResult(Unit.Nothing) : animateGroup();
         }
 
         private Task<Unit> DoRewardFlow(BingoBoardCompletion completion)
